Resource production fails silently when something is off. An aspect type with no scale or exponent entry quietly produces 0, so forgetting to wire up a new type looks like a balance problem rather than a bug. A bad combination of configured exponent and influence × power, such as a negative base with a fractional exponent or a zero base with a negative exponent, yields NaN or Infinity. That value then flows into the player's resources. Such cases should fail loudly, with a message that names the aspect type and the values involved, so they can be found and fixed.

Calculate builds the whole output in one expression. It raises aspect.Data.Influence times aspect.Data.Power to the exponent from GetResourceExponent, then multiplies by DifficultyResourceProductionScaleFactor and by GetResourceScale. Both lookups switch over the five known AspectType values. Any other value falls through to return 0, and the comments say so on purpose: exponent 0 makes the power term 1, and scale 0 zeroes the result. The result goes straight back to the caller with no check on it.

The first weakness is the fall-through. The comment on GetResourceExponent already admits that the two switches must be kept in step when a type is added. If someone adds a sixth type and misses the scale switch, nothing fails: every aspect of that type produces exactly 0 each day. In play that looks like a tuning choice, not a missing case, so it can go unnoticed for a long time. The second weakness is the arithmetic. Mathf.Pow follows IEEE rules, so a negative base with a fractional exponent gives NaN, and a zero base with a negative exponent gives Infinity. The exponents and scales are plain public fields set from scene setup. Nothing stops a designer from entering a negative exponent, and nothing in these lines constrains influence or power. In the simulation the result is multiplied by the upgrade bonus and added to the day's resources, so one non-finite value would probably poison the stockpile for good.

I want both conditions to throw, at the point where the cause is still known. For the lookups, the natural exception is ArgumentOutOfRangeException carrying the offending type value. The message should say which table lacks the entry, resource scale or resource exponent, so whoever adds a type is pointed at the right switch. For the arithmetic, Calculate should keep the base, exponent and scale in locals, compute the same product, and throw InvalidOperationException if it is NaN or Infinity. The message should report the aspect type, the result, influence, power, their product, the exponent, the difficulty factor and the scale. Those are exactly the numbers someone needs to decide whether the configuration or the aspect data is at fault.

The code suggests other routes. One is to clamp the base to zero or to swallow non-finite results as 0. That matches the current style of quiet defaults, but it repeats the very problem I am fixing: a misconfiguration becomes an invisible zero. Another is to log and carry on. That still hands the caller a number that is wrong in an unknown way, and for this class an error log is easy to miss while a stopped tick is not. I also considered validating the fields once when they are assigned. The bad cases depend on the aspect's influence and power at the time of the call, though, so the check has to sit in Calculate.

Behaviour for valid inputs stays the same. The expression is the same product in the same order of factors, so the worked example in the comment still holds. Influence 0.5 and power 0.8 give a base of 0.4. With exponent 2 that is 0.16, and with difficulty factor 1 and scale 10 the result is 1.6, returned as before. The only difference is that the exponent and scale are now fetched before Pow rather than inside the expression. That matters only for an unknown type, and such a type now throws from the exponent lookup before the scale lookup runs.

Now take influence -0.5, power 0.8 and exponent 1.5. The base is -0.4 and Mathf.Pow returns NaN. Today Calculate hands NaN back. With the change it throws InvalidOperationException naming the type, -0.5, 0.8, -0.4 and 1.5. With influence 0 and exponent -1, Pow gives Infinity. Today Calculate returns Infinity for a positive scale and NaN for a scale of 0. With the change, both throw.

For an AspectType value outside the five cases, the current result is 0, because Mathf.Pow of anything to the power 0 is 1 and the scale is 0. With the change, GetResourceExponent throws ArgumentOutOfRangeException for it. The comments that describe the silent zero become false, so I replace them. The header comment and the GetResourceExponent summary also need to say that unmapped types and non-finite results are now errors.

Callers passing one of the five types with sane data are unaffected. The simulation's call, which multiplies the upgrade bonus by Calculate's result, still compiles and gets the same number. The one visible difference is that a case which used to produce 0, NaN or Infinity now raises an exception out of the simulation step. That is the intent, and worth stating plainly. No field names change, so the scene code that constructs ResourceProduction and sets the difficulty factor is untouched. System is already imported, so the exception types and float.IsNaN and float.IsInfinity need no new using.

A test should pin down four things. The 1.6 example must still return 1.6. Each of the five types must reach its own scale and exponent. A cast AspectType value outside the enum must throw ArgumentOutOfRangeException. A negative base with exponent 1.5, and a zero base with exponent -1, must each throw InvalidOperationException, including the zero-scale case where Infinity times 0 becomes NaN.

@@ -2,7 +2,8 @@
  * Computes an aspect's daily resource output as (influence × power) raised to a per-type exponent,
  * then scaled by a per-type scale and a difficulty factor. The two private lookups pick the
  * exponent and scale from the aspect's type, so each of the five aspect types produces its own
- * resource with its own curve.
+ * resource with its own curve. An aspect type missing from either lookup, or a configuration that
+ * makes the output NaN or infinite, is reported as an exception instead of being passed on silently.
  */
 using UnityEngine;
 using Agenda.Aspects;
@@ -28,7 +29,23 @@
         {
             // Example: influence 0.5 and power 0.8 give a base of 0.4; with exponent 2 that is
             // 0.16, and with difficulty factor 1 and scale 10 the result is 1.6.
-            return Mathf.Pow(aspect.Data.Influence * aspect.Data.Power, this.GetResourceExponent(aspect.Type)) * this.DifficultyResourceProductionScaleFactor * this.GetResourceScale(aspect.Type);
+            float exponent = this.GetResourceExponent(aspect.Type);
+            float scale = this.GetResourceScale(aspect.Type);
+            float baseValue = aspect.Data.Influence * aspect.Data.Power;
+            float result = Mathf.Pow(baseValue, exponent) * this.DifficultyResourceProductionScaleFactor * scale;
+
+            // A negative base with a fractional exponent gives NaN and a zero base with a negative
+            // exponent gives Infinity; either would corrupt the stockpile it is added to.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource production for {0} aspect is not a finite number ({1}): influence {2} * power {3} = {4} " +
+                    "raised to exponent {5}, scaled by difficulty factor {6} and resource scale {7}.",
+                    aspect.Type, result, aspect.Data.Influence, aspect.Data.Power, baseValue, exponent,
+                    this.DifficultyResourceProductionScaleFactor, scale));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -51,14 +68,15 @@
                 return this.TechnologyScale;
             }
 
-            // A type outside the five cases gets scale 0, so Calculate returns 0 for it whatever
-            // the exponent.
-            return 0;
+            // A type outside the five cases has no resource to produce; fail rather than let it
+            // quietly produce 0.
+            throw new ArgumentOutOfRangeException("type", type,
+                "No resource scale is configured for aspect type " + type + ".");
         }
 
         /// <summary>
         /// Uses the same type-to-resource pairing as GetResourceScale, so the two lookups must be
-        /// kept in step when a type is added.
+        /// kept in step when a type is added; a type missing from either one throws.
         /// </summary>
         private float GetResourceExponent (AspectType type)
         {
@@ -76,9 +94,9 @@
                 return this.TechnologyExponent;
             }
 
-            // Exponent 0 makes the power term 1, but the matching scale of 0 still zeroes the
-            // result.
-            return 0;
+            // A type outside the five cases has no exponent; fail rather than substitute one.
+            throw new ArgumentOutOfRangeException("type", type,
+                "No resource exponent is configured for aspect type " + type + ".");
         }
     }
 }
